When several workers share one task, the progress kept on the target is unreliable. Any worker that starts on the target sets it back to zero, even if the task is half done, and its own work time disturbs the main worker's animation speed. A slower helper can also keep working after the main worker has finished, and a replaced main worker leaves its progress bar behind on screen. Progress should last as long as the same work request is unfinished, start afresh for new or repeated work, and let everyone on the request finish together, with one bar per target.

The setup part of doJob treats every worker as if it were the first one on the target. It writes str_workPercentage as 0f and str_lastWorkTotalTime as the starting worker's own timeToFinish, with no check on whether somebody is already partway through. That is harmless with one worker. With several, the target's blackboard is shared, so the second arrival wipes out what the first has achieved.

Take a main worker whose timeToFinish is 4 and who has brought the percentage to 0.5. A helper starts on the same request with a timeToFinish of 8. Under the present lines the percentage goes back to 0 and the recorded duration becomes 8. The main worker then has a full 4 to go instead of 2, so adding a helper makes the task longer.

The second half of the damage comes on the main worker's next tick. It reads 8 from str_lastWorkTotalTime, sees that this differs from its own 4, and concludes that its required time has changed. It multiplies its current FPS by 8 / 4, so an animation at 20 FPS jumps to 40 although nothing about that worker has changed. The comparison is meant to catch a change in one worker's duration, but the value it compares with may have been written by another worker.

The end of the task has its own gap. The main worker stops writing the percentage once no time is left, so the last stored value is slightly below 1. Suppose it is 0.998 and ticks last 0.01. The main worker has 4 × 0.002 = 0.008 left, less than the tick, and finishes. The helper has 8 × 0.002 = 0.016 left, minus 0.01, which is still above zero, so it stays Running. Nobody advances the percentage any more, so it can stay there until a tick happens to be long enough.

What is missing is a record of whose progress the target holds. I want the target's blackboard to remember the work request the percentage belongs to. The request is the right identity because it already carries myWorkers, so its workers presumably hold the same object; that is worth confirming in the queue code. Comparing by reference is enough, and it keeps two separate requests for the same entity apart even if their contents are alike.

The simplest alternative is to let only myWorkers[0] initialise the shared values. I reject it for two reasons. If a helper's first tick comes before the main worker's, there would be no percentage to read, and the cast to float would fail. And a new main worker taking over would still reset everything. Using str_EntityUnderConstruction as the sign of work in progress is no better, since it holds only its own key and cannot tell an abandoned request from the current one.

So beginSharedProgress compares the stored request with currentWork. If they match and the percentage is below 1, it keeps the percentage. If they differ, it releases any bar left from the earlier work, records the new request and starts at 0. In the example the helper now finds 0.5 and leaves it alone, and the main worker still has 2 to go.

A finished request needs care, because the same object may be queued again. When the main worker completes, the percentage becomes 1f and the request stays recorded. A helper that starts after that point changes nothing and finishes at once, whereas a main worker that starts on it must be repeating the work, so it begins at 0. Removing the record at completion would be tidier at first sight, but then a late helper would reset the percentage to 0 with no main worker left to advance it.

Writing 1f also settles the slower helper. Its remaining time becomes 8 × 0 minus the tick, which is never above zero, so it goes on to its own stop sequence whatever its duration is. I set the value before the completion features run, so that anything they do already meets a finished task. Anything else that reads workPercentage will now see exactly 1 after completion rather than the last fraction, which is probably what such a reader expects.

Animation pace is a property of the worker, so the duration it was last adjusted for belongs on the worker's blackboard, under pacedWorkTime. Each worker then compares its timeToFinish only with its own earlier value, and helpers also adjust when their time changes, which today only the main worker does. I keep the scaling formula as it is: a main worker going from 4 to 8 still drops from 20 to 10 FPS. I considered recomputing from the saved original FPS and the speed coefficient, but that would miss a change in the action's own work time, which the existing ratio catches.

I keep lastWorkTotalTime on the target as well. Its string key could be read elsewhere, and letting it disappear would fail silently. It now records the main worker's duration whenever that worker sets up or its time changes; a helper supplies it only when it is the one to open the request. Nothing in the pacing depends on it any longer.

The bar follows the same ownership rule. At present the setup always takes a bar from the pool and overwrites the reference on the target, so a replacement main worker orphans the old one, which stays tracked in activeProgressBars but is no longer reachable from the target. showProgressBar reuses the bar already there and moves it to the new worker. It first checks that the bar is still tracked, because a level-end clear returns bars to the pool without touching the blackboards, and a pooled bar must not be picked up through a stale reference.

releaseProgressBar serves both the completion and the start of different work. It pushes the bar only if activeProgressBars.Remove reports that it was tracked, so the same bar cannot go back to the pool twice. The completion no longer asks whether timeToFinish is above zero first: without a bar the method simply returns, and if the time has dropped to zero midway the bar is still handed back. DraculaAI builds the node with new UnitWorkNode() inside a Sequence, and the constructor and the returned results keep their form.

Tests should pin down a helper joining at 0.5 and leaving both the percentage and the main worker's FPS unchanged, a helper with twice the duration finishing after the main worker, and a replacement main worker continuing with the same single bar. They should also cover the resets: a different request on the same target starts at 0 with the old bar released, and a finished request started again by a main worker starts at 0 too. One consequence deserves a deliberate check in play: a worker that abandons a request and later starts on the very same one now resumes it instead of beginning again.

@@ -188,9 +188,9 @@
 
         /// <summary>
         /// Blackboard keys. The target's blackboard holds EntityUnderConstruction,
-        /// lastWorkTotalTime, workPercentage, workProgressBar and acceptedForWork. The worker's
-        /// holds workingProcess, originalWorkFPS and returnedToBase. workCompleted and
-        /// returnedToBase are also looked up as feature names.
+        /// lastWorkTotalTime, workPercentage, workProgressRequest, workProgressBar and
+        /// acceptedForWork. The worker's holds workingProcess, originalWorkFPS, pacedWorkTime and
+        /// returnedToBase. workCompleted and returnedToBase are also looked up as feature names.
         /// </summary>
         private static readonly Str str_EntityUnderConstruction = Str.create("EntityUnderConstruction");
         private static readonly Str str_workingProcess = Str.create("workingProcess");
@@ -199,6 +199,8 @@
         private static readonly Str str_workProgressBar = Str.create("workProgressBar");
         private static readonly Str str_workPercentage = Str.create("workPercentage");
         private static readonly Str str_lastWorkTotalTime = Str.create("lastWorkTotalTime");
+        private static readonly Str str_workProgressRequest = Str.create("workProgressRequest");
+        private static readonly Str str_pacedWorkTime = Str.create("pacedWorkTime");
         private static readonly Str str_acceptedForWork = Str.create("acceptedForWork");
         private static readonly Str str_workCompleted = Str.create("workCompleted");
 
@@ -210,6 +212,82 @@
             ProgressBarControl pbc = ProgressBarControl.getFromPool("UnitWorkProgressBarControl");
             activeProgressBars.Add(pbc);
             return pbc;
+        }
+
+        /// <summary>
+        /// Prepares the target's shared progress for a worker that starts on currentWork. Progress
+        /// belongs to one request: a worker that joins or takes over the same unfinished request
+        /// carries on from the recorded percentage. A different request, or a finished one that a
+        /// main worker starts again, begins at zero and drops the bar of the earlier work.
+        /// </summary>
+        private void beginSharedProgress(AddEntityToQueueEvent currentWork, BlackboardComponent taskItemBBComponent,
+            float timeToFinish, bool isMainWorker) {
+            bool isSameRequest =
+                ReferenceEquals(taskItemBBComponent.myBlackboard[str_workProgressRequest], currentWork) &&
+                taskItemBBComponent.myBlackboard.Contains(str_workPercentage);
+            bool isFinished = isSameRequest && (float)taskItemBBComponent.myBlackboard[str_workPercentage] >= 1f;
+            // A helper that arrives after the finish changes nothing and finishes at once.
+            if (isFinished && !isMainWorker) return;
+
+            bool isContinuing = isSameRequest && !isFinished;
+            taskItemBBComponent.myBlackboard[str_EntityUnderConstruction] = str_EntityUnderConstruction;
+            // The recorded duration is the main worker's; a helper sets it only when it is the one
+            // that opens the request.
+            if (isMainWorker || !isContinuing)
+                taskItemBBComponent.myBlackboard[str_lastWorkTotalTime] = timeToFinish;
+            if (isContinuing) return;
+
+            releaseProgressBar(taskItemBBComponent);
+            taskItemBBComponent.myBlackboard[str_workProgressRequest] = currentWork;
+            taskItemBBComponent.myBlackboard[str_workPercentage] = 0f;
+        }
+
+        /// <summary>
+        /// Shows the target's progress bar above the worker. A bar left by a previous main worker
+        /// of the same request is moved here instead of taking a second one.
+        /// </summary>
+        private void showProgressBar(Entity worker, BlackboardComponent taskItemBBComponent) {
+            ProgressBarControl pbc =
+                taskItemBBComponent.myBlackboard[str_workProgressBar] as ProgressBarControl;
+            // An untracked bar has already gone back to the pool on level end.
+            if (pbc == null || !activeProgressBars.Contains(pbc)) {
+                pbc = getProgressBarControlFromPool();
+                pbc.setActive(true);
+                taskItemBBComponent.myBlackboard[str_workProgressBar] = pbc;
+            }
+
+            MeshAnimatorComponent workerAnimationComponent =
+                worker.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
+            TransformDataComponent transformComponent =
+                worker.getComponent<TransformDataComponent>(TransformDataComponent.index);
+            // Places the bar 0.08 above the top of the worker's current frame, with x and y rounded
+            // to two digits, and its z set to the grid layer's z minus 90 minus the bar's zIndex.
+            float topYPosition =
+                workerAnimationComponent.meshAnimator.getFrameTopY(transformComponent) -
+                transformComponent.pivot.y +
+                .08f; // Currently using pivot hack for progress bar y pos
+
+            LevelObject lo = LevelObject.getLevelObject();
+            pbc.transform.position = new Vector3(transformComponent.x.roundXdigits(2),
+                topYPosition.roundXdigits(2),
+                lo.getGridLayer().transform.position.z - 90f - pbc.zIndex);
+        }
+
+        /// <summary>
+        /// Takes the bar, if any, off the target. Only a bar that is still tracked is pushed to the
+        /// pool, so none is pushed twice.
+        /// </summary>
+        private void releaseProgressBar(BlackboardComponent taskItemBBComponent) {
+            ProgressBarControl pbc =
+                taskItemBBComponent.myBlackboard[str_workProgressBar] as ProgressBarControl;
+            if (pbc == null) return;
+
+            if (activeProgressBars.Remove(pbc)) {
+                pbc.setActive(false);
+                ProgressBarControl.pushToPool(pbc);
+            }
+
+            taskItemBBComponent.myBlackboard.Remove(str_workProgressBar);
         }
 
         /// <summary>
@@ -248,7 +326,9 @@
         /// which triggers setup, and after that holds the previous tick's time so each tick
         /// subtracts only the time since the last one. Progress is shared through the target's
         /// workPercentage: the main worker (myWorkers[0]) advances it and its progress bar, while
-        /// other workers only read it. When time runs out, the main worker fires the completion
+        /// other workers only read it. It belongs to one work request, so a worker that joins or
+        /// takes over continues it. When time runs out, the main worker sets it to 1, which lets
+        /// the other workers finish whatever their own work time is, and fires the completion
         /// features; the node then returns Running while workingProcess is "stopping" and Success
         /// once the stop callback sets "stopped".
         /// </summary>
@@ -300,11 +380,11 @@
                                                                                 .Invoke()));
 
                 // Init variables
-                taskItemBBComponent.myBlackboard[str_EntityUnderConstruction] = str_EntityUnderConstruction;
-                // lastWorkTotalTime records the duration used at setup, so a later tick can tell
-                // when the required time has changed.
-                taskItemBBComponent.myBlackboard[str_lastWorkTotalTime] = timeToFinish;
-                taskItemBBComponent.myBlackboard[str_workPercentage] = 0f;
+                beginSharedProgress(currentWork, taskItemBBComponent, timeToFinish,
+                    currentWork.myWorkers[0] == worker);
+                // pacedWorkTime records the duration this worker's animation was slowed for, so a
+                // later tick can tell when its own required time has changed.
+                wbbc.myBlackboard[str_pacedWorkTime] = timeToFinish;
                 // Clears any "stopping" or "stopped" left from an earlier task, which would
                 // otherwise make this task finish at once.
                 wbbc.myBlackboard.Remove(str_workingProcess);
@@ -314,27 +394,7 @@
                 // Only the main worker of a timed task whose feature shows a bar gets a progress
                 // bar.
                 if (timeToFinish > 0 && qwf.isProgressBarVisible() && currentWork.myWorkers[0] == worker) {
-                    // Control pooling
-                    ProgressBarControl pbc = getProgressBarControlFromPool();
-                    pbc.setActive(true);
-                    taskItemBBComponent.myBlackboard[str_workProgressBar] = pbc;
-
-                    TransformDataComponent transformComponent =
-                        worker.getComponent<TransformDataComponent>(TransformDataComponent.index);
-                    // Places the bar 0.08 above the top of the worker's current frame, with x and
-                    // y rounded to two digits, and its z set to the grid layer's z minus 90 minus
-                    // the bar's zIndex.
-                    float topYPosition =
-                        workerAnimationComponent.meshAnimator.getFrameTopY(transformComponent) -
-                        transformComponent.pivot.y +
-                        .08f; // Currently using pivot hack for progress bar y pos
-
-                    LevelObject lo = LevelObject.getLevelObject();
-                    pbc.transform.position = new Vector3(transformComponent.x.roundXdigits(2),
-                        topYPosition.roundXdigits(2),
-                        lo.getGridLayer().transform.position.z -
-                        90f -
-                        pbc.zIndex);
+                    showProgressBar(worker, taskItemBBComponent);
                 }
 
                 // Play sound
@@ -361,14 +421,17 @@
             // Without a target blackboard, timeLeftToFinish stays 0 and the node goes straight to
             // finishing.
             if (taskItemBBComponent != null) {
-                float lastWorkTotalTime = (float)taskItemBBComponent.myBlackboard[str_lastWorkTotalTime];
-                // This is when we increment the work time on a task already in progress (units already assigned)
-                if (timeToFinish > 0 && lastWorkTotalTime != timeToFinish && currentWork.myWorkers[0] == worker) {
-                    taskItemBBComponent.myBlackboard[str_lastWorkTotalTime] = timeToFinish;
+                float pacedWorkTime = (float)wbbc.myBlackboard[str_pacedWorkTime];
+                // This is when we increment the work time on a task already in progress (units already assigned).
+                // Every worker compares with its own earlier duration, never with another worker's.
+                if (timeToFinish > 0 && pacedWorkTime != timeToFinish) {
+                    wbbc.myBlackboard[str_pacedWorkTime] = timeToFinish;
+                    if (currentWork.myWorkers[0] == worker)
+                        taskItemBBComponent.myBlackboard[str_lastWorkTotalTime] = timeToFinish;
                     MeshAnimatorComponent animationComponent2 =
                         worker.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
                     float originalWorkFPS = animationComponent2.meshAnimator.getCurrentSequenceFPS();
-                    animationComponent2.meshAnimator.setCurrentSequenceFPS((int)(originalWorkFPS * lastWorkTotalTime /
+                    animationComponent2.meshAnimator.setCurrentSequenceFPS((int)(originalWorkFPS * pacedWorkTime /
                                                                                 timeToFinish));
                 }
                 float workPercentage = (float)taskItemBBComponent.myBlackboard[str_workPercentage];
@@ -407,18 +470,10 @@
             {
                 if (taskItemBBComponent != null) {
                     taskItemBBComponent.myBlackboard.Remove(str_acceptedForWork);
-                    // Returns the bar to the pool and removes it from the tracking set, so the
-                    // level-end clear does not push it a second time.
-                    if (timeToFinish > 0) {
-                        ProgressBarControl pbc =
-                            taskItemBBComponent.myBlackboard[str_workProgressBar] as ProgressBarControl;
-                        if (pbc != null) {
-                            activeProgressBars.Remove(pbc);
-                            pbc.setActive(false);
-                            ProgressBarControl.pushToPool(pbc);
-                            taskItemBBComponent.myBlackboard.Remove(str_workProgressBar);
-                        }
-                    }
+                    // Full progress lets the other workers on this request finish too, since
+                    // nobody advances the percentage after this.
+                    taskItemBBComponent.myBlackboard[str_workPercentage] = 1f;
+                    releaseProgressBar(taskItemBBComponent);
                 }
 
                 QueueForWorkFeature qwf = currentWork.myQueueForWorkFeature;
